The link status sequence selects one pair at a time through register 9 of the converter chip, and it finishes with only the CD pair selected. If a register read fails partway, whichever pair was selected at that moment stays selected. Any later register write that does not choose a pair itself can then miss the other pair without any sign of it. Once the sequence has started on the pairs, it should always leave both of them selected, also when a read fails. The AB and CD PLL lock and clock detect results must stay as they are.

The pair part of `DoInvoke` writes 0x01 to register 9, reads 0x056F and 0x011B, and stores the AB results. It then writes 0x02 to register 9, reads the same two registers again, and stores the CD results. Nothing writes register 9 after that, so the selection needed for the last two reads outlives the sequence. A status readout should not change where later register accesses go, but this one does.

The values 0x01 and 0x02 are separate bits, one for each pair, so 0x03 selects both. Code that configures the chip afterwards probably expects its writes to reach both pairs unless it selects one itself. With register 9 at 0x02, such a write would reach only the CD pair, and nothing would report the difference. Whether a particular caller already sets register 9 before its own writes still has to be checked, but the sequence should not depend on that.

On a normal run with 0x056F reading 0x80 for both pairs, bit 7 is set, so `AB-PLL_lock` and `CD-PLL_lock` both become true, and register 9 ends at 0x02. With the new lines the two flags are still true, but register 9 ends at 0x03. If the first read of 0x056F throws instead, register 9 stays at 0x01 today, so only the AB pair remains selected. With the new lines it is set to 0x03 before the exception continues to the caller.

The failure case is why I use `try` and `finally` and not just one more write after the CD flags. The first selection goes inside the `try` as well, because a failing write may still have changed the register. I do not catch anything, so a failed read still reaches the caller. One limit remains: if the bus is completely down, the write in the `finally` block can throw too, and its exception then replaces the first one. I accept that, because both exceptions would describe the same loss of access.

The obvious alternative is to read register 9 first and write that value back at the end. I prefer the fixed value. A saved value would also preserve a single-pair selection that some other code left behind by accident, and it costs an extra register read. The drawback is that a caller that had deliberately selected one pair does not get that selection back. After a normal run it does not get an AB selection back today either, because the present code then ends on the CD pair. Code that relies on the CD pair being selected afterwards would notice the change, so the class summary now states the final selection.

The four reads and four `SetState` calls are the same two steps written twice, differing only in the prefix and in the local names. I move them into `ReadPairState`, which takes the prefix, so that the `try` block shows just the two selections and what is read under each. The selecting writes stay in `DoInvoke`, next to the write that undoes them. The parameter names are now built from the prefix, so a text search for `AB-PLL_lock` no longer finds this code, but the resulting names are identical. The constants give the bare 9, 0x01 and 0x02 a meaning and let `AllPairs` be derived from the two pair bits.

The order of register accesses stays the same up to the last CD read. This matters because the comment above the block says that some states are overwritten by these reads. The CD values are still the last ones read from 0x056F and 0x011B, and the only additional access is the final write to register 9.

A test with a fake chip should record the writes to register 9 and expect 0x01, 0x02 and 0x03 in that order. It should return different values for each pair, for example 0x80 for AB and 0x00 for CD from 0x056F, and check that only `AB-PLL_lock` is true. A second case should make a read throw while the AB pair is selected, then check that the exception reaches the caller and that the last value written to register 9 is 0x03.

@@ -8,9 +8,19 @@
 
 namespace Chip.AD9694.Sequences
 {
+    /// <summary>
+    /// Updates the JESD link state parameters. The pairs are selected one at a time to read their
+    /// state, and both are selected again once that is done or has failed.
+    /// </summary>
     [ContextName("AD9694ChipJESDLinkStatus")]
     public class AD9694ChipJESDLinkStatusSequence : DeviceSequenceTransaction
     {
+        // The pair index register has one bit per pair, register accesses go to the selected pairs.
+        private const int PairIndexRegister = 9;
+        private const int PairAB = 0x01;
+        private const int PairCD = 0x02;
+        private const int AllPairs = PairAB | PairCD;
+
         private AD9694CaptureChip chip;
 
         protected override void DoInvoke()
@@ -40,19 +50,32 @@
             //   'allClocked' as it would conflict later,
             //   some states are overwritten, but none that
             //   are crucial.
-            chip.WriteRegister(9, 0x01);
+            try
+            {
+                chip.WriteRegister(PairIndexRegister, PairAB);
+                ReadPairState("AB");
+                chip.WriteRegister(PairIndexRegister, PairCD);
+                ReadPairState("CD");
+            }
+            finally
+            {
+                // Later accesses must not be limited to one pair, even if a read above fails.
+                chip.WriteRegister(PairIndexRegister, AllPairs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of the currently selected pair and stores it under the parameters with
+        /// the given pair prefix, e.g. "AB".
+        /// </summary>
+        private void ReadPairState(string pair)
+        {
+            // The same registers are read for each pair, bit 7 for PLL lock and bit 0 for clock
+            // detect.
             var pllState = chip.ReadRegister(0x056F);
             var clkDetect = chip.ReadRegister(0x011B);
-            // The same registers are read for each pair, bit 7 for PLL lock and bit 0 for clock
-            // detect, and they are stored under parameters with the pair prefix.
-            SetState("AB-PLL_lock", pllState, 7);
-            SetState("AB-clock_detect", clkDetect, 0);
-
-            chip.WriteRegister(9, 0x02);
-            var pllState2 = chip.ReadRegister(0x056F);
-            var clkDetect2 = chip.ReadRegister(0x011B);
-            SetState("CD-PLL_lock", pllState2, 7);
-            SetState("CD-clock_detect", clkDetect2, 0);
+            SetState(pair + "-PLL_lock", pllState, 7);
+            SetState(pair + "-clock_detect", clkDetect, 0);
         }
 
         /// <summary>
